Macros in calculator scripts can only be replayed word for word. To run the same few lines for other inputs, a script has to overwrite shared variables before each "##name", or repeat the lines.

A macro should be able to declare parameters, as in "#macro area(res, w, h)", and be replayed with "##area(F, 2*LB, 3)". Arguments may be expressions or target names, and the log should show the lines as actually evaluated. A wrong number of arguments, or an empty one, must fail clearly. The bracketed list no longer counts as part of the macro's name. Macros without parameters must behave as before.

A macro today is a name and a list of raw lines. The "#macro" branch takes everything after the directive, trims it and uses that as the key in l_macro. The "##" branch does the same with its own text, looks the key up, and hands each stored line to calc exactly as it was recorded. There is no point at which a replay can differ from the recording, except through the variables the lines happen to read.

So the only way to feed a macro is to assign shared variables just before replaying it, and the only way to get separate results out is to copy the target afterwards. Every assignment lands in the same variable store, so such helper variables stay behind and later lines can pick them up by accident. For a calculation log that people read line by line, this is also noisy.

The natural notation is a bracketed list, on the definition and on the call. At present "#macro area(res, w, h)" is accepted, but the key becomes the full text "area(res, w, h)". A later "##area(F, LB + 2*d, 3)" searches for the key "area(F, LB + 2*d, 3)", finds nothing, and the indexer throws KeyNotFoundException. The syntax is therefore free in practice, apart from a script that repeats the bracketed text verbatim.

I want that verbatim case to keep working. If "#macro area(w, h)" is stored under "area" with parameters w and h, then "##area(w, h)" binds w to w and h to h, and the replayed lines come out identical, provided a plain name is inserted without brackets. Where the bracketed text cannot be a parameter list, for instance "foo (2 mm)", the whole text stays the name, and the call tries the whole text as a key before splitting anything. What does change is that "a(x)" and "a(y)" are now one macro, so the later definition replaces the earlier one. That follows from brackets declaring parameters, and the comment on l_macro has to say so.

For passing the values I consider two routes. One is to evaluate each argument and register it as a variable under the parameter name for the duration of the replay. That needs saving and restoring old entries, it cannot express a target name, and the log would show the same anonymous expression for every replay. The other is to put the argument text into the line before it reaches calc. Replay is already a textual affair, so this fits, and the logged expr then shows what was really computed. I choose the textual route.

Textual insertion has the classic precedence trap. With the body "res := w*h" and the call "##area(F, LB + 2*d, 3)", a naive replacement gives "F := LB + 2*d*3", which multiplies only the last term. Any argument that is more than a plain word or number therefore goes in with brackets around it, and the line becomes "F := (LB + 2*d)*3". F and 3 stay bare, which keeps the log readable and lets F stand to the left of ":=". An expression passed for a target makes no sense, and I leave that to the script author.

Replacement has to work on whole words. A parameter w must not touch "width", nor the member part of a dotted name such as "obj.w", nor the exponent in "2.5e3". A regular expression with a lookbehind for word characters and the dot covers all three, at the price of one using directive. It also makes a single pass over the line, so the call "##area(F, h, w)" really swaps the two; replacing one parameter after the other would turn both into the same name.

Lines inside a macro can be directives too. A nested "##inner(w, h)" must receive the outer arguments, and it does, because the replacement happens before calc looks at the line. Adding '#' to the lookbehind protects the directive word itself, so a parameter called result cannot break "#result". Brackets are still needed in nested calls, since "##inner(w*2)" with w given as "a + b" has the same precedence problem.

"#result" deserves its own rule. A useful macro probably wants to declare its target as an extra result, so "var_name=res" should become "var_name=F". The words before '=' there are field names, however, and a parameter named dim or title must leave them alone, otherwise the field would quietly be skipped as unknown. The values are plain text and not expressions, so arguments go in without added brackets on these lines.

Comments are prose, and a parameter named a would mangle any English sentence. I leave everything from the first "//" onward as written. The text still ends up in the comment column of the log, as it does for any replayed line.

Splitting the argument list needs slightly more care than a split on commas. In "##area(F, max(a, b), 3)" the inner comma belongs to the function call, so only commas at bracket depth zero separate arguments. That gives the three parts "F", "max(a, b)" and "3". Empty brackets mean no arguments, so "#macro foo()" can be called as "##foo" or "##foo()".

A mismatch should fail at the call rather than in some half-replaced line. If the count differs from the declaration, or an argument is blank as in "##area(F, 2,)", I throw an ArgumentException naming the macro, the expected count and the parameters. For area it reads "macro area expects 3 argument(s) (res, w, h)". This happens before the first line is replayed, so nothing is registered or logged by then. An unknown name still ends in the indexer's KeyNotFoundException, and I keep that lookup as it is.

For macros without parameters the bound set is empty and the line is returned untouched, so such a replay passes the same strings to calc with the same line numbers. The existing callers hand lines to calc and read l_log and l_result, and none of those signatures move. to_calc_macro only gains a list that starts empty, so code constructing one directly keeps working.

Tests should pin the bracketed expression argument through the logged expr, a bare target name that can be read by a later line, and swapped arguments. Beyond that I want a nested call with a parameter, a "#result" line with a parameter named dim, an untouched comment, and both error cases. One more test should define "#macro area(w, h)" and replay it with the identical text, because that is the compatibility promise most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Runs a calculator script one line at a time and logs each evaluated line with the constant
  * values it read and its result. calc first handles lines starting with '#': "#macro" … "#end"
- * records lines into a named macro, "##name" replays one, "#result" adds a to_calc_extra_result to
+ * records lines into a named macro, optionally with parameters as in "#macro name(a, b)", "##name"
+ * or "##name(x, y)" replays one, "#result" adds a to_calc_extra_result to
  * l_result, and any other '#' line goes to the f_calc_extra callback. Ordinary lines are split
  * into an optional "target :=", an expression and a trailing "//" comment. The expression is
  * compiled through o_calc into a Func<Dim> and run. An assigned result is registered in o_calc's
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 
 
@@ -41,7 +43,8 @@
 	public to_calc_macro current_macro = null;
 
 	/// <summary>
-	/// Keyed by the trimmed text after "#macro". Defining the same name again replaces the earlier
+	/// Keyed by the trimmed text after "#macro", without a trailing parameter list: "area(w, h)" is
+	/// stored as "area". Defining the same name again, with whatever parameters, replaces the earlier
 	/// macro.
 	/// </summary>
 	public Dictionary<string, to_calc_macro> l_macro = new Dictionary<string, to_calc_macro>();
@@ -101,20 +104,28 @@
 			return null;
 		}else if (expr.StartsWith("#macro")) { 
 			defining_macro = true;
-			string name = (ts_tools.substring(expr, 6)).Trim();
 			current_macro = new to_calc_macro();
+			string name = split_macro_def((ts_tools.substring(expr, 6)).Trim(), current_macro);
 			current_macro.line_nr = my_line_nr;
 			l_macro[name] =  current_macro; 
 			return null;
 		}else if (expr.StartsWith("##")) { 
 			string name = (ts_tools.substring(expr, 2)).Trim();
+			List<string> l_arg = new List<string>();
+			// The whole text is tried as a name first, because a macro name may itself contain
+			// brackets that are not a parameter list.
+			if (!l_macro.ContainsKey(name)) {
+				split_macro_text(name, out name, out l_arg);
+			}
 
 			int ln = 0;
 			// An unknown macro name makes the dictionary indexer throw KeyNotFoundException, which
 			// the catch below logs and rethrows.
 			to_calc_macro cm= l_macro[name];
+			// Arguments are checked before the first line is replayed.
+			Dictionary<string, string> d_arg = bind_macro_args(name, cm, l_arg);
 			foreach (string s in cm.l_content) {
-				this.calc(s, "", do_log,  cm.line_nr +ln);
+				this.calc(replace_macro_params(s, d_arg), "", do_log,  cm.line_nr +ln);
 				ln++;
 			}
 			return null;
@@ -235,6 +246,97 @@
 	}
 
 
+	/// <summary>
+	/// Splits "name(x, y)" into the name and the trimmed parts between the brackets. Returns false,
+	/// with the whole text as name and no parts, if the text does not end in a bracketed list.
+	/// </summary>
+	static bool split_macro_text(string text, out string name, out List<string> l_part) {
+		name = text;
+		l_part = new List<string>();
+		int idx = text.IndexOf('(');
+		if ((idx <= 0)||(!text.EndsWith(")"))) { return false; }
+
+		name = text.Substring(0, idx).Trim();
+		string inner = text.Substring(idx + 1, text.Length - idx - 2);
+		if (inner.Trim() == "") { return true; }
+
+		// Only commas outside nested brackets separate parts, so "max(a, b)" stays in one piece.
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < inner.Length; i++) {
+			char c = inner[i];
+			if (c == '(') {
+				depth++;
+			}else if (c == ')') {
+				depth--;
+			}else if ((c == ',')&&(depth == 0)) {
+				l_part.Add(inner.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		l_part.Add(inner.Substring(start).Trim());
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the declared parameters in macro and returns the macro name. If the bracketed parts
+	/// are not distinct identifiers, the whole text is the name and there are no parameters.
+	/// </summary>
+	static string split_macro_def(string text, to_calc_macro macro) {
+		string name;
+		List<string> l_part;
+		if (!split_macro_text(text, out name, out l_part)) { return text; }
+		foreach (string p in l_part) {
+			if (!Regex.IsMatch(p, @"^[^\W\d]\w*$")) { return text; }
+			if (l_part.IndexOf(p) != l_part.LastIndexOf(p)) { return text; }
+		}
+		macro.l_param.AddRange(l_part);
+		return name;
+	}
+
+	/// <summary>
+	/// Maps each parameter name to its argument text. Throws ArgumentException if the number of
+	/// arguments is wrong or one of them is empty.
+	/// </summary>
+	static Dictionary<string, string> bind_macro_args(string name, to_calc_macro macro, List<string> l_arg) {
+		if ((l_arg.Count != macro.l_param.Count)||(l_arg.Contains(""))) {
+			throw new ArgumentException("macro " + name + " expects " + macro.l_param.Count
+				+ " argument(s) (" + string.Join(", ", macro.l_param) + ")");
+		}
+		var d_arg = new Dictionary<string, string>();
+		for (int i = 0; i < l_arg.Count; i++) {
+			d_arg[macro.l_param[i]] = l_arg[i];
+		}
+		return d_arg;
+	}
+
+	/// <summary>
+	/// Puts the arguments in place of the parameter names in one recorded line. All names are
+	/// replaced in a single pass, so an argument may contain the name of another parameter.
+	/// </summary>
+	static string replace_macro_params(string line, Dictionary<string, string> d_arg) {
+		if (d_arg.Count == 0) { return line; }
+
+		// The "//" comment is prose and stays as written.
+		int idx_com = line.IndexOf("//");
+		string code = (idx_com >= 0)? line.Substring(0, idx_com): line;
+		string rest = line.Substring(code.Length);
+
+		// Matches whole identifiers, but neither the member part of "obj.w" nor the word directly
+		// after '#'. In "#result" lines the field names before '=' are left alone as well.
+		bool is_result = code.StartsWith("#result");
+		string pattern = @"(?<![\w.#])[^\W\d]\w*" + (is_result? @"(?!\w|\s*=)": "");
+		code = Regex.Replace(code, pattern, m => {
+			string arg;
+			if (!d_arg.TryGetValue(m.Value, out arg)) { return m.Value; }
+			// Brackets keep "a + b" together inside a product. Plain names and numbers go in bare,
+			// so a name can also serve as target; "#result" values are text, not expressions.
+			if (is_result || Regex.IsMatch(arg, @"^[\w.]+$")) { return arg; }
+			return "(" + arg + ")";
+		});
+		return code + rest;
+	}
+
 	static public string fmt_name_dim(string res, Dim result) {
 		return res + "=" + fmt_dim(result);
 	}
@@ -261,6 +363,10 @@
 /// </summary>
 public class to_calc_macro { 
 	public int line_nr;
+	/// <summary>
+	/// Parameter names in the order of declaration; empty for a macro without parameters.
+	/// </summary>
+	public List<string> l_param = new List<string>();
 	public List<string> l_content = new List<string>();
 }
 
